When a recent file supports only one sharing action, or only one of the actions under More options, its context menu still shows a submenu with a single entry in it. The user has to open a second level to find the only choice there. In that case the action should appear directly in the menu, at the position the submenu would have had, with its own label and behaviour. Submenus with two or more actions should stay as they are, and the order of the menu should not change.

Today the Share and More options groups always end the same way. Each method fills an ObservableCollection through AddIf and then hands it to the CreateActionViewModel overload that takes a label and children. That overload produces an entry with only child entries, and nothing on the way looks at how many children there are. The group is offered as soon as at least one of its flags is set, so one flag is enough to give a submenu holding one item.

Take supportedActions equal to ContextMenuAction.InitiateWorkflow. Under the present lines the Share group collects one child, labelled with Action_InitiateApproval, and returns an entry labelled Action_Share whose only content is that child. The menu reads Share, then Open file location, and the approval action is a level down. What I want is for the approval entry to stand where Share stood, followed by Open file location as before. With OpenInWebsite alone, the More options entry should likewise give way to the Action_OpenInWebsite entry.

The decision belongs at the point where the children have already been collected, because there the count is exact and needs no second reading of the flags. I could count bits in the share and more masks in GetActionsForRecentFile, but that would repeat knowledge the two group methods already hold, and it would drift if a flag ever came to produce no child or two. So both methods should finish through one small helper that takes the label and the collection, returns the sole child when the count is exactly one, and otherwise builds the submenu as now.

I prefer a separate helper to changing the submenu overload of CreateActionViewModel itself. That overload has a plain contract: the given children become the sub-actions of a new entry. If it sometimes returned one of its arguments instead, its name would mislead whoever uses it next. Keeping the choice in its own method leaves both creation overloads with one meaning each.

The empty group needs care. C# evaluates the arguments before AddIf runs, so the Share and More options groups are built even when none of their flags is set. With supportedActions equal to Sync, both group methods reach the helper with zero children. An unconditional read of the first element would throw there, for a very ordinary flag set. Testing for a count of exactly one avoids this: zero children still gives a submenu entry with an empty collection, and the flag test passed to AddIf keeps it out of the list, just as it does today.

Returning the child itself, and not a copy, means its label, command and parameter are exactly what they are inside the submenu. The command therefore receives the same parameter and probably behaves identically. The position holds too, because the call still fills the same AddIf slot. With two flags, such as ShareEmail and InitiateWorkflow together, the count is two and the Share submenu comes back with both children in their present order.

The visible difference is confined to one-action groups: anything that looks for an entry labelled Share or More options will no longer find it there. ShellTests builds the provider with four constructor arguments, two of them null, and the container registers it against its interface, so I leave the constructor and the public methods' signatures alone. Whether any existing assertion expects a one-item submenu still has to be checked. Several comments also need to follow, since they say that a submenu is always built and is offered whenever one flag of its mask is set.

Tests should pin both sides of the boundary for each group. One flag gives a top-level entry with the action's label and parameter and no sub-actions; two flags give a submenu with two children. A case with Sync alone should confirm that empty groups neither throw nor leave an entry behind. One more with InitiateWorkflow, Sync and OpenInWebsite together should check that the promoted entries keep their places, the approval before the sync entry and the website entry just before Open file location.

@@ -2,9 +2,11 @@
  * Builds the context-menu entries shown for dashboard items: one Resolve entry for a recoverable
  * error, or, for a recent file, a list driven by a ContextMenuAction flag set.
  * GetActionsForRecentFile tests groups of flags and passes each entry to AddIf with that test, in
- * a fixed order: a Share submenu, sync entries, check-out entries, view details, a More options
- * submenu, then Open file location. Every entry comes from one of two CreateActionViewModel
- * overloads. A leaf entry has a command and parameter, and a submenu entry has only child entries.
+ * a fixed order: the Share group, sync entries, check-out entries, view details, the More options
+ * group, then Open file location. A group is a submenu when it holds several actions; a group with
+ * a single action is shown as that action itself. Every entry comes from one of two
+ * CreateActionViewModel overloads. A leaf entry has a command and parameter, and a submenu entry
+ * has only child entries.
  */
 namespace MeldaRix.Client.Windows.Ui.ContextMenu
 {
@@ -57,9 +59,9 @@
 
         /// <summary>
         /// Apart from Open file location, every entry runs viewModel.ActionCommand, and its command
-        /// parameter tells that command which action to perform. The Share and More options
-        /// submenus are built before AddIf is called, whatever the flags, because C# evaluates the
-        /// arguments first.
+        /// parameter tells that command which action to perform; a submenu entry only holds such
+        /// entries. The Share and More options groups are built before AddIf is called, whatever
+        /// the flags, because C# evaluates the arguments first.
         /// </summary>
         public IEnumerable<MenuItemActionViewModel> GetActionsForRecentFile(ContextMenuAction supportedActions, RecentFileViewModel viewModel)
         {
@@ -73,8 +75,8 @@
                 return actionViewModels;
             }
 
-            // Each mask gathers the flags of one submenu, so the submenu is offered when at least
-            // one of its flags is set.
+            // Each mask gathers the flags of one group, so the group is offered when at least one
+            // of its flags is set: as a plain entry for a single action, as a submenu for more.
             const ContextMenuAction shareActions = ContextMenuAction.ShareEmail |
                                                    ContextMenuAction.ShareGetLink |
                                                    ContextMenuAction.InitiateWorkflow |
@@ -171,7 +173,7 @@
                 CreateActionViewModel(AppResources.Action_RemoveFromFavorites, viewModel.ActionCommand, ContextMenuAction.RemoveFavorite.ToString()));
             moreOptions.AddIf((supportedActions & ContextMenuAction.OpenInWebsite) != ContextMenuAction.Unspecified,
                 CreateActionViewModel(AppResources.Action_OpenInWebsite, viewModel.ActionCommand, "OpenInMeldaRix"));
-            return CreateActionViewModel(AppResources.Action_MoreOptions, moreOptions);
+            return CreateGroupViewModel(AppResources.Action_MoreOptions, moreOptions);
         }
 
         /// <summary>
@@ -189,7 +191,24 @@
                 CreateActionViewModel(AppResources.Action_EmailWithMailApp, viewModel.ActionCommand, ContextMenuAction.ShareEmailApp.ToString()));
             shareActions.AddIf((supportedActions & ContextMenuAction.InitiateWorkflow) != ContextMenuAction.Unspecified,
                 CreateActionViewModel(AppResources.Action_InitiateApproval, viewModel.ActionCommand, ContextMenuAction.InitiateWorkflow.ToString()));
-            return CreateActionViewModel(AppResources.Action_Share, shareActions);
+            return CreateGroupViewModel(AppResources.Action_Share, shareActions);
+        }
+
+        /// <summary>
+        /// Entry for a group of related actions. A group with a single action is returned as that
+        /// action, so the user need not open a submenu to reach the only choice in it. The label is
+        /// used only when a submenu is created.
+        /// </summary>
+        private MenuItemActionViewModel CreateGroupViewModel(string label, ObservableCollection<MenuItemActionViewModel> groupActions)
+        {
+            // The group can be empty here, because it is built before AddIf tests its flags. It
+            // then becomes an empty submenu entry, which AddIf leaves out of the menu.
+            if (groupActions.Count == 1)
+            {
+                return groupActions[0];
+            }
+
+            return CreateActionViewModel(label, groupActions);
         }
 
         /// <summary>
